Several instance checks let one element's outcome hide problems in others. When a filter's contextual-default reference is invalid, the remaining filters are never examined. When one grid fails the grid settings check, later grids stay silent. In a calendar view with several calendars, one calendar whose dates both have contextual defaults suppresses the "could be inferred from context" notices for all the others. Users have to fix, validate again and discover the next problem. Every filter, grid and calendar should be judged on its own in one validation, with calendar notices pointing at the calendar concerned. The pass or fail result must not change.

The three checks I am about to touch share one weakness. Each walks a set of sibling elements and is meant to say something about each of them, yet in each there is a point where what happens to one sibling decides whether the others get a say. A validator is most useful when a single run gives the whole list, because the user works in the instance editor and each extra round means fixing one thing and validating again.

The filter check is the plainest case. It already holds a local `flag` that it returns at the end, and its summary says that a type error is recorded and the loop continues. The contextual-default check, however, answers a failure with `return false`. So the same method treats two failures on the same kind of element in two different ways, and I find nothing in the second check that makes carrying on unsafe: what it validates is the reference found on the current element.

Take two `filterAttribute` elements, each carrying an invalid contextual-default reference. Under the present lines the first one fails, the method returns false, and the second is never looked at. If the second also has a type that does not suit its name, that goes unmentioned too. With `flag = false` in place of the return, the first failure is recorded, the loop moves on, the second element gets both of its checks, and the method still ends in false.

The grid check has the same shape with two exits. A grid that generates settings but fails `ValidateGridSettings` gets the `GridSettingsCannotBeEmpty` error and the method returns. A grid that does not generate settings but whose effective freeze-column-titles value is `Runtime` gets `FreezeColumnTitlesRuntimeNeedsGridSettings` and the method returns as well. There is no local result at all, only a literal true at the bottom, so the method cannot remember a failure and go on.

Suppose the first grid fails on empty settings and the second is a `Runtime` grid without settings. Today only the first message appears, and the second turns up after the first grid has been repaired. Once the method keeps a `flag`, starting at true and set to false in each failing branch, both messages come out of one run, each at the position of its own grid, and the result is false as before. With no failing grid, or outside responsive mode, `flag` is never touched and the method still returns true.

I do not expect duplicates from the longer walk. The two grid collections are merged with `Union`, which drops repeats by equality, and the two failing branches are the arms of one if and else, so a single grid can yield at most one of these errors. What does change is that `ValidateGridSettings` and `GetEffectiveFreezeColumnTitles` are now asked of grids that come after a failing one. They read like plain queries and already run for every grid of a valid instance, so this is probably harmless.

The calendar check is subtler, because nothing returns early. It gathers date attributes that could take their value from context into one list per view, and it keeps `needsContextualDefaultsFromBaseTrn`, also one per view. As soon as any calendar has contextual defaults for both of its dates, that flag goes up, and after the loop the entire list is thrown away, including attributes that other calendars contributed. One well-configured calendar therefore silences the advice about its neighbours.

Consider a view with two calendars. The first uses StartDate and EndDate, both with contextual defaults. The second uses VisitDate, which has no default but is a root-level attribute of the transaction, and VisitEnd, which has one. Today the first calendar raises the flag, the second adds VisitDate to the list, and the user sees nothing. Judged on its own, the second calendar yields exactly one notice naming VisitDate, and the first yields none.

The flag's name suggests that someone thought of the defaults as a matter for the whole view, so I weigh whether the suppression is deliberate. The test itself is made on two particular attributes, though, and the fact that StartDate has a default says nothing about whether VisitDate could be inferred. Within one calendar the flag is not needed either: each attribute is collected only when it lacks a contextual default, so a calendar with both defaults collects nothing anyway. Dropping the flag and its branch leaves two independent conditions, which already give the right answer per calendar.

With each calendar judged separately, the notice should also land on the calendar it speaks about. At present it is placed on the view, which leaves the user to search for the calendar that uses the named attribute. If two calendars share an attribute without a default, the present code also emits two identical lines at the same place. Moving the list inside the calendar loop and using the calendar's own position gives each notice a distinct target, in line with the property validation of the calendar in the same loop. The text, the `MessageLevel.Message` level and the documentation link stay as they are.

One visible consequence is order. With a single calendar, its property errors come first and its notices after, just as now. With several, the notices of one calendar appear before the property errors of the next, instead of all notices trailing at the end of the view. I accept that, since grouping messages by calendar reads better. The notices still never set `flag`, so they cannot make an instance invalid.

I consider one alternative: keeping the early exits and merely reordering the walk so that more serious failures come first. That only changes which problem hides the rest. Another is a shared helper that runs a check over a sequence and combines the results, but the three loops differ in what they select and what they report, and a local `flag` is the idiom the calendar and filter checks already follow. I prefer to bring the grid check into line with that.

The summaries need to move with the behaviour. The filter summary states that a failed contextual-default check returns at once, the grid summary states that the first failing grid stops the check, and the comment beside the calendar flag describes the view-wide suppression. All three become false, so I rewrite them, and I make the calendar summary say that dates are considered calendar by calendar.

Tests should pin down the independence between siblings. Two filters with bad contextual-default references should give errors for both and a false result. Two failing grids, one per branch, should give both messages at their own positions, while a valid pair still returns true. For calendars, the StartDate and VisitDate example should give one notice on the second calendar and leave the result true; swapping the two calendars should give the same notice, and a view whose calendars all have both defaults should stay silent.

@@ -267,8 +267,9 @@
 
     /// <summary>
     /// Validates every calendarView, and each calendar inside it, through the shared validation
-    /// helpers. It also looks for date attributes that could be inferred from context. A failed
-    /// property check sets the result to false but does not stop the loop.
+    /// helpers. It also looks, calendar by calendar, for date attributes that could be inferred
+    /// from context, and reports them on the calendar that uses them. A failed property check sets
+    /// the result to false but does not stop the loop.
     /// </summary>
     private bool ValidateCalendarViews(
       PatternInstance instance,
@@ -284,8 +285,6 @@
         Artech.Genexus.Common.Objects.Transaction trn = instance.Parent as Artech.Genexus.Common.Objects.Transaction;
         if (!Jalnora.SELDAZO.Common.PropertyDefinitions.Calendar.CalendarViewValidations.Validate((IPropertyBag) element.Attributes, (IPosition) new PatternElementPosition(element), output))
           flag = false;
-        bool needsContextualDefaultsFromBaseTrn = false;
-        List<Artech.Genexus.Common.Objects.Attribute> inferableAttributes = new List<Artech.Genexus.Common.Objects.Attribute>();
         foreach (PatternInstanceElement calendar in element.SelectElements(".//calendar"))
         {
           if (!Jalnora.SELDAZO.Common.PropertyDefinitions.Calendar.CalendarValidations.Validate((IPropertyBag) calendar.Attributes, isGeneratingResponsive, (IPosition) new PatternElementPosition(calendar), output))
@@ -299,42 +298,33 @@
             Artech.Genexus.Common.Objects.Attribute dateToAttribute = GarmeLin.SELDAZO.Common.PropertyDefinitions.Calendar.ItemDateToProperty.Instance.GetValue((IPropertyBag) calendar.Attributes)?.GetKBObject(instance.Model) as Artech.Genexus.Common.Objects.Attribute;
             if (dateFromAttribute != null && dateToAttribute != null)
             {
-              // If one calendar has contextual defaults for both dates, the flag covers the whole
-              // view. After the loop, this suppresses every inference message for that view.
-              if (ContextualDefault.HasContextualDefault(dateFromAttribute, trn) && ContextualDefault.HasContextualDefault(dateToAttribute, trn))
-              {
-                needsContextualDefaultsFromBaseTrn = true;
-              }
-              else
-              {
-                // An attribute is collected only if it lacks a contextual default and appears
-                // among the root-level attributes of the transaction structure. For example, if
-                // DateFrom has a default and DateTo does not but is a root attribute, only DateTo
-                // is collected.
-                if (!ContextualDefault.HasContextualDefault(dateFromAttribute, trn) && trn.Structure.Root.Attributes.Any<TransactionAttribute>((Func<TransactionAttribute, bool>) (tAtt => (KBObject) tAtt.Attribute == (KBObject) dateFromAttribute)))
-                  inferableAttributes.Add(dateFromAttribute);
-                if (!ContextualDefault.HasContextualDefault(dateToAttribute, trn) && trn.Structure.Root.Attributes.Any<TransactionAttribute>((Func<TransactionAttribute, bool>) (tAtt => (KBObject) tAtt.Attribute == (KBObject) dateToAttribute)))
-                  inferableAttributes.Add(dateToAttribute);
-              }
+              // Each calendar is judged on its own dates, so a calendar whose dates both have
+              // contextual defaults collects nothing and does not silence the other calendars of
+              // the view.
+              List<Artech.Genexus.Common.Objects.Attribute> inferableAttributes = new List<Artech.Genexus.Common.Objects.Attribute>();
+              // An attribute is collected only if it lacks a contextual default and appears among
+              // the root-level attributes of the transaction structure. For example, if DateFrom
+              // has a default and DateTo does not but is a root attribute, only DateTo is
+              // collected.
+              if (!ContextualDefault.HasContextualDefault(dateFromAttribute, trn) && trn.Structure.Root.Attributes.Any<TransactionAttribute>((Func<TransactionAttribute, bool>) (tAtt => (KBObject) tAtt.Attribute == (KBObject) dateFromAttribute)))
+                inferableAttributes.Add(dateFromAttribute);
+              if (!ContextualDefault.HasContextualDefault(dateToAttribute, trn) && trn.Structure.Root.Attributes.Any<TransactionAttribute>((Func<TransactionAttribute, bool>) (tAtt => (KBObject) tAtt.Attribute == (KBObject) dateToAttribute)))
+                inferableAttributes.Add(dateToAttribute);
+              // The messages here use MessageLevel.Message. They are informational and do not set
+              // the result to false.
+              foreach (Artech.Genexus.Common.Objects.Attribute attribute in inferableAttributes)
+                output.Add((BaseMessage) new OutputError(string.Format(Messages.CalendarAttributeCouldBeInferredFromContext, (object) attribute.Name), MessageLevel.Message, (IPosition) new PatternElementPosition(calendar), (IPosition) new UrlPosition("http://wiki.docs.example/help/servlet/hwikibypageid?22564", Messages.MoreInformation)));
             }
           }
         }
-        // The messages here use MessageLevel.Message. They are informational and do not set the
-        // result to false.
-        if (!needsContextualDefaultsFromBaseTrn)
-        {
-          foreach (Artech.Genexus.Common.Objects.Attribute attribute in inferableAttributes)
-            output.Add((BaseMessage) new OutputError(string.Format(Messages.CalendarAttributeCouldBeInferredFromContext, (object) attribute.Name), MessageLevel.Message, (IPosition) new PatternElementPosition(element), (IPosition) new UrlPosition("http://wiki.docs.example/help/servlet/hwikibypageid?22564", Messages.MoreInformation)));
-        }
       }
       return flag;
     }
 
     /// <summary>
     /// Checks every filterAttribute: first that its type is valid given its name and basedOn type,
-    /// then any "set as contextual default for" reference. A type error is recorded and the loop
-    /// continues. A failed contextual-default check returns false at once and skips the remaining
-    /// filters.
+    /// then any "set as contextual default for" reference. A failure of either kind sets the result
+    /// to false, and the loop goes on to the remaining filters.
     /// </summary>
     private bool ValidateFilterTypes(PatternInstance instance, OutputMessages output)
     {
@@ -360,7 +350,7 @@
           }
           Artech.Genexus.Common.Objects.Transaction related = ancestor?.Attributes.GetPropertyValue<KBObjectReference>(key)?.GetKBObject(instance.Model) as Artech.Genexus.Common.Objects.Transaction;
           if (!Jalnora.SELDAZO.Common.PropertyDefinitions.SetAsContextualDefaultForPropertyBase.Validate(valueOrDefault.GetKBObject(instance.Model) as Artech.Genexus.Common.Objects.Attribute, related, (IPosition) new PatternElementPropertyPosition(element, GarmeLin.SELDAZO.Common.PropertyDefinitions.SetAsContextualDefaultForProperty.Name), output))
-            return false;
+            flag = false;
         }
       }
       return flag;
@@ -465,7 +455,7 @@
     /// <summary>
     /// Grid settings are checked only in responsive mode; otherwise this returns true without
     /// inspecting anything. WorkWith and SubWorkWith grids are merged with Union, which also drops
-    /// duplicates by equality. The first failing grid stops the check.
+    /// duplicates by equality. Every grid is checked, and each failing one gets its own error.
     /// </summary>
     private bool ValidateGenerateGridSettings(
       PatternInstance instance,
@@ -473,6 +463,7 @@
       bool isGeneratingResponsive,
       OutputMessages output)
     {
+      bool flag = true;
       if (isGeneratingResponsive)
       {
         IEnumerable<IGridElement> source = ((IEnumerable) esInstance.AllWorkWiths()).Cast<IGridElement>().Union<IGridElement>(((IEnumerable) esInstance.AllSubWorkWiths()).Cast<IGridElement>());
@@ -488,17 +479,17 @@
               // The error position is found by casting the grid element to IK2BESComponent and
               // selecting its InternalPatternInstancePartPath from the root element.
               output.Add((BaseMessage) new OutputError(Messages.GridSettingsCannotBeEmpty, MessageLevel.Critical, (IPosition) new PatternElementPosition(instance.PatternPart.RootElement.SelectSingleElement(((IK2BESComponent) gridElement).InternalPatternInstancePartPath)), (IPosition) new UrlPosition(Jalnora.SELDAZO.Common.Helpers.LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(22010), Messages.MoreInformation)));
-              return false;
+              flag = false;
             }
           }
           else if (gridElement.GetGridGenerationHelper().GetEffectiveFreezeColumnTitles() == FreezeColumnTitlesEnum.Runtime)
           {
             output.Add((BaseMessage) new OutputError(Messages.FreezeColumnTitlesRuntimeNeedsGridSettings, MessageLevel.Critical, (IPosition) new PatternElementPosition(instance.PatternPart.RootElement.SelectSingleElement(((IK2BESComponent) gridElement).InternalPatternInstancePartPath))));
-            return false;
+            flag = false;
           }
         }
       }
-      return true;
+      return flag;
     }
   }
 }
